The pause test claims that a paused platform does not move at all, but it only compares the platform's z before and after a wait. A platform that slides sideways, sinks, turns, or lurches and comes back while the game is paused or the card is lost would still pass. Standing still should mean the same position and rotation throughout the wait, in every place the test claims it. A pause taken just after a turn, with the platform already rotated, should be covered too, including that continuing sets it moving again.

The pause test relies on Moved for two opposite claims. One is that the platform runs, written as a result greater than 3. The other is that it stands still, written as a result of exactly 0. Moved reads the platform's z, waits, and returns the absolute difference in z. That suits the first claim, because a large change in z does prove movement. It does not suit the second, because an unchanged z proves very little about a platform that has three axes and a rotation.

The comment beside the first zero check says that a paused platform must not move at all, and the check is weaker than that sentence in two ways. It ignores x, y and rotation altogether, and it looks only at the two ends of the wait. The same weakness sits in the check for a pause taken after btnRestartEndLevel and in the one that follows the lose command. All three are claims of stillness, so all three need the same remedy.

Take a platform at (0, 0, 10) that slides to (0.5, 0, 10) during a paused second. Today Moved computes the absolute value of 10 minus 10, returns 0, and the check passes. Comparing whole positions sets (0, 0, 10) against (0.5, 0, 10) and fails. Now take a platform that drops to z 9.5 halfway through the second and is back at 10 by the end. Moved again returns 0, whereas a look every quarter second catches 9.5 at the second sample.

The obvious small remedy is to have Moved return the full distance between the two positions. I decide against it for two reasons. The checks that want more than 3 would become slightly easier to satisfy, since sideways travel would count towards them, and I don't want to loosen any of them. Rotation and a movement that undoes itself would also still go unseen. So Moved keeps its calculation, with a comment that is frank about measuring z only, and stillness gets a helper of its own called AssertHeld.

AssertHeld takes whole seconds and splits them into quarter-second waits, so one second gives four looks and two seconds give eight. The total waiting time at each place is what it is today. The comparisons stay exact, as the zero check is now: a held platform has no reason to pick up rounding error, and a tolerance would let a slow creep through. I write the wait as a fixed "wait 0.25" command, because joining a fractional float into the string would depend on the decimal separator of the machine's culture.

Stillness also deserves a case where the platform is not in its starting orientation. The new test drives the knight through the first turn, confirms that the platform stands at 90 degrees, pauses, and holds it for two seconds. This is where a z-only reading is least convincing, since the track then lies across the axes it was built along. The check for 90 degrees before the pause matters, because without it the test could quietly end up pausing an unturned platform.

After continuing, the new test asks only that the position differs from the held one and that the angle is still 90 degrees. I avoid the threshold of 3 here because Moved sees z alone, and I would rather not build in an assumption about which axis the platform travels along once it is turned. The running speed remains pinned by the existing checks in the pause test, which keep their threshold.

What I can't settle by reading is whether the game really leaves x, y and rotation untouched in all of these states. It probably does, given that z is already expected to be exactly unchanged, but the tests still have to be run to confirm it. The state after the lose command is the one I would look at first. If one of the stricter checks fails there, that is a finding about the game and should be looked into as such; easing the comparison would only hide it again.

@@ -300,17 +300,47 @@
 	{
 		float z = Platform ().position.z;
 		play.Run ("wait " + seconds);
-		// Absolute distance, so a platform that moves backwards also counts as moved.
+		// Absolute distance along z only: a platform that moves backwards also counts as moved, one
+		// that slides sideways or turns does not. AssertHeld is the check for standing still.
 		return Mathf.Abs (Platform ().position.z - z);
 	}
 
+	/// <summary>Fails if the platform shifts on any axis, or turns, during the given whole seconds.</summary>
+	static void AssertHeld (Play play, int seconds)
+	{
+		Vector3 position = Platform ().position;
+		Quaternion rotation = Platform ().rotation;
+		// Looks every quarter second, so a lurch that is undone before the end is caught too.
+		for (int i = 0; i < seconds * 4; i++) {
+			play.Run ("wait 0.25");
+			// A held platform must not move at all, so these are exact comparisons.
+			Assert.Equal (position, Platform ().position);
+			Assert.Equal (rotation, Platform ().rotation);
+		}
+	}
+
+	[Fact]
+	public void PauseAfterATurnHoldsThePlatformAndContinueMovesItOn ()
+	{
+		var play = Level1 ();
+		string[] blocks = Blocks ();
+		Run (play, blocks, 0, System.Array.FindIndex (blocks, IsTurn) + 1);
+		Assert.Equal (90f, Quaternion.Angle (Platform ().rotation, Quaternion.identity), 1);
+		Assert.Contains ("PauseScreen", play.Run ("click BtnPause", "wait 1", "screen"));
+		Vector3 held = Platform ().position;
+		AssertHeld (play, 2);
+		play.Run ("click btnContinuePause", "wait 1");
+		// Any change of position will do, so nothing is assumed about the axis of travel here.
+		Assert.NotEqual (held, Platform ().position);
+		Assert.Equal (90f, Quaternion.Angle (Platform ().rotation, Quaternion.identity), 1);
+	}
+
 	[Fact]
 	public void PauseHoldsThePlatformEvenInAStartWaitAndCardLossRestartAndHomeWork ()
 	{
 		var play = Level1 ();
 		Assert.Contains ("PauseScreen", play.Run ("click BtnPause", "wait 1", "screen"));
-		// A paused platform must not move at all, so this is an exact comparison.
-		Assert.Equal (0f, Moved (play, 1));
+		AssertHeld (play, 1);
 		play.Run ("click btnContinuePause", "wait 1");
 		Assert.True (Moved (play, 1) > 3);
 
@@ -319,12 +349,12 @@
 		Run (play, blocks, 0, barrel);
 		play.Run (Touch (blocks [barrel], "ShowTrigger"), Touch (blocks [barrel], "Barrel(Clone)/BarrelTrigger"), "wait 2");
 		Assert.Contains ("PauseScreen", play.Run ("click btnRestartEndLevel", "wait 0.7", "click BtnPause", "wait 0.1", "screen"));
-		Assert.Equal (0f, Moved (play, 2));
+		AssertHeld (play, 2);
 		play.Run ("click btnContinuePause", "wait 1");
 		Assert.True (Moved (play, 1) > 3);
 
 		play.Run ("lose", "wait 1");
-		Assert.Equal (0f, Moved (play, 1));
+		AssertHeld (play, 1);
 		Assert.Contains ("PauseScreen", play.Run ("scan trgCastelRaider", "wait 2", "screen"));
 		play.Run ("click btnRestartPause", "wait 3");
 		Assert.True (Moved (play, 1) > 3);
